When two boxes unexpectedly collide or fail to, `RotatedRectangle.Intersects` gives only true or false. Nobody can tell whether the quick bounds check rejected the pair, or which separating axis did and with what intervals. For turned sprites this makes collision bugs hard to diagnose. I want a readable explanation of the verdict for any pair of boxes, and it must always agree with `Intersects`.

`Intersects` decides in two stages. First it compares the axis-aligned bounds `minX`, `maxX`, `minY` and `maxY` of both boxes. Then it runs `Chevauche` on four axes: the width and height axes of this box and of the other one. `Chevauche` projects both corner arrays onto the axis and keeps only the boolean `minB < maxA && maxB > minA`. The projected intervals are thrown away. Whoever debugs a collision between turned sprites can only rebuild them by hand with cosines and dot products. The axis order, and the fact that the first failing axis decides, also stay hidden.

I want a public method that returns a sentence. It says which stage and which axis rejected the pair, with the numbers involved, or that everything overlaps. Logging from inside `Intersects` is the wrong place. That method runs for every pair the quadtree hands over each frame, so it must stay silent and cheap. An explanation on demand costs nothing until someone calls it from a debugger watch or a log line of their own. To report the intervals, `Chevauche` gets an overload with `out` parameters for `minA`, `maxA`, `minB` and `maxB`. The existing two-argument form delegates to it. `Intersects` then keeps the exact same comparison and its result is unchanged. The new method repeats the bounds condition exactly as written in `Intersects` and walks the four axes in the same order. Its verdict therefore matches `Intersects`, including the rule that boxes touching only along an edge do not count.

Take the pair `(0, 0, 100, 4)` and `(200, 0, 100, 4)`, both unturned. Today `Intersects` just answers false. The new method answers "no contact: bounds X[0, 100] Y[0, 4] and X[200, 300] Y[0, 4] do not overlap", because `other.minX` 200 is at least `maxX` 100.

A more useful case is `(0, 0, 10, 10)` at angle 0 against `(11, 11, 10, 10)` turned by π/4. The turned square's bounds run from about 8.93 to 23.07 on both axes. They overlap [0, 10], so the cheap test passes. Its own width and height axes also show overlap. On the other box's width axis, roughly (0.707, 0.707), the first box projects to [0, 14.14] and the turned one to about [17.63, 27.63]. The text then names "other width axis", prints that vector and gives both intervals. That is the detail that is missing today.

The edge cases follow `Intersects` exactly: touching bounds or touching intervals report "no contact". A test should pin down that the text starts with "contact" exactly when `Intersects` is true, using the existing unturned cases and one turned case like the one above. It should also check that the bounds message is chosen before any axis message. Numbers are formatted with the current culture through `string.Format`. The text is meant for people, not for parsing, so that is acceptable. Nothing a caller uses today changes.

@@ -129,6 +129,14 @@
         private bool Chevauche(RotatedRectangle other, Vector2 axe)
         {
             float minA, maxA, minB, maxB;
+            return Chevauche(other, axe, out minA, out maxA, out minB, out maxB);
+        }
+
+        /// <summary>
+        /// Same test, but also hands back both shadows on the axis so they can be reported.
+        /// </summary>
+        private bool Chevauche(RotatedRectangle other, Vector2 axe, out float minA, out float maxA, out float minB, out float maxB)
+        {
             Projeter(corners, axe, out minA, out maxA);
             Projeter(other.corners, axe, out minB, out maxB);
 
@@ -157,5 +165,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains in words the answer Intersects gives for these two boxes: the bounds that do not
+        /// overlap, or the first separating axis with both shadows on it, or that they overlap.
+        /// Meant for debugging collisions; it runs the same tests in the same order as Intersects.
+        /// </summary>
+        public string DescribeIntersection(RotatedRectangle other)
+        {
+            if (other.minX >= maxX || other.maxX <= minX || other.minY >= maxY || other.maxY <= minY)
+            {
+                return string.Format("no contact: bounds X[{0}, {1}] Y[{2}, {3}] and X[{4}, {5}] Y[{6}, {7}] do not overlap",
+                    minX, maxX, minY, maxY, other.minX, other.maxX, other.minY, other.maxY);
+            }
+
+            Vector2[] axes = { axeLargeur, axeHauteur, other.axeLargeur, other.axeHauteur };
+            string[] noms = { "width axis", "height axis", "other width axis", "other height axis" };
+            for (int i = 0; i < axes.Length; i++)
+            {
+                float minA, maxA, minB, maxB;
+                if (!Chevauche(other, axes[i], out minA, out maxA, out minB, out maxB))
+                {
+                    return string.Format("no contact: separated on {0} {1}, [{2}, {3}] against [{4}, {5}]",
+                        noms[i], axes[i], minA, maxA, minB, maxB);
+                }
+            }
+
+            return "contact: bounds and all four axes overlap";
+        }
     }
 }
